When folders are selected in a local listing, the status line adds up their sizes from background work, but the figure shown meanwhile looks final although folders are missing from it. Selecting many folders starts a scan for each at once, and the scans carry on after the selection changes or the pane moves elsewhere.

Measure selected folders one at a time, and stop as soon as a folder is deselected or the pane navigates away. The selected size should end in "..." while measuring continues, and in " + ?" when a selected folder, remote ones included, has no known size.

The status line has two sums. The first covers everything listed and deliberately leaves out folders whose size is unknown. The second covers the selection, and that is the one that misleads. For a selected folder that is not Ready, ShowCountStatus looks in selFolderSizes and, failing that, calls EnsureSelFolderSize and moves on. The folder contributes nothing to sel, yet the text is formatted exactly as if sel were complete.

Take a file of 5,000,000 bytes selected together with a local folder that has not been measured. Under the present lines sel is 5,000,000 and the text reads " - 2 elementi selezionati " followed by that size, with no hint that the folder is absent. If the folder turns out to hold 2,000,000 bytes, the figure later jumps to 7,000,000. If the computation fails it never moves, and the user is left with a wrong number that looks right.

The second weakness is the work itself. EnsureSelFolderSize issues one Task.Run per path, and selFolderPending only prevents two for the same path. Forty unmeasured folders selected together therefore queue forty directory walks to the thread pool, competing for the same disk. Each one receives CancellationToken.None, so nothing can stop it: deselecting the folders, going to the drive list or opening a remote listing leaves every walk going to its end for a result nobody is waiting for.

FolderSizes.Compute already accepts a token, so the means to stop is there and merely unused. What is missing is an owner that knows which folders still matter. ShowCountStatus is the natural source, because each time it runs it walks the whole selection and sees exactly which folders lack a size. I let it collect those paths in toMeasure and hand the complete list over once, rather than firing off requests one by one from inside the loop.

MeasureSelFolders treats that list as the whole truth. If the folder being measured is not on it, the measurement is cancelled; selFolderPending is then emptied and refilled from the list. EnsureSelFolderSize keeps its name and its role of accepting a path once, but now it asks MeasureNextSelFolderAsync to start, and that method returns immediately if another folder is already under way. With forty folders selected, one walk runs and the others wait in the set.

A plain queue drained by one worker would be simpler, but it would make a common gesture worse. Someone clicks a huge folder and then a tiny one: today both walks run side by side and the tiny one answers quickly. With a strict queue the tiny one would wait for the huge one to finish. Cancelling the running walk when its folder leaves the selection avoids that. A semaphore around the existing tasks would limit the load but has the same flaw, and would still leave navigation without anything to cancel.

Cancellation needs care with late results. Each measurement gets its own source, and after the await it checks its own token before touching any shared field. If it was cancelled it returns without clearing selSizeRunning or removing anything from the pending set, because by then those may belong to its successor. That holds even when the same folder is deselected and selected again quickly, since the first run sees its own cancelled token whatever the second is doing.

After a successful or failed measurement the method clears selSizeRunning, records the outcome, refreshes the status and then asks for the next folder. The last call looks redundant, because a rebuilt status normally hands over the remaining list and starts the next one itself. It matters when RefreshCountStatus declines to rebuild because the line is showing some other message: the remaining folders should still be measured. When the refresh has already started the next one, the extra call finds selSizeRunning set and does nothing.

Failures need an explicit state now. At present a failure becomes -1, nothing is cached, the path leaves the pending set and no refresh follows, so a later rebuild tries again. If I refreshed after a failure without remembering it, the rebuild would request the same folder at once and loop forever on an unreadable directory. selSizeFailed breaks that loop. Before summing, ShowCountStatus intersects it with the current selection, so a failure lasts only while the folder stays selected, and selecting it again gives it a new try.

For the text I want two marks because there are two situations. Dots mean that the number is still going to change; " + ?" means that something in the selection has no size and none is on its way. The second also covers remote folders, which this code never measures and which today silently count as nothing. In the example above the line first shows 5,000,000 bytes formatted and followed by "...", and then either 7,000,000 with no mark, or 5,000,000 followed by " + ?" if the folder fails.

Both marks are punctuation rather than Italian words on purpose. RefreshCountStatus compares the displayed text with lastCountStatus, raw and as returned by LanguageManager.T, so the line evidently passes through translation. How T treats a string built from variable parts still has to be checked; a suffix without words has the best chance of passing through untouched. The comparison itself keeps working, since lastCountStatus is still assigned the finished string, marks included.

Moving to another listing probably ends up with an empty selection and hence an empty list, but I do not want to depend on that. ShowDrives writes its own status and never goes through the count, and NavigateFtpAsync waits for a remote listing before anything is replaced. So ShowDrives, NavigateLocal and NavigateFtpAsync each pass an empty list up front. While a remote listing is on its way the old line may keep its dots for a moment, which seems acceptable beside a busy overlay.

Some consequences are worth accepting knowingly. A cancelled walk is thrown away, so returning to a half-measured folder starts it again from the beginning, whereas today it would have finished unseen and been cached. Many medium folders may also take longer in total than they would in parallel on a fast disk, though the figure grows folder by folder. If Compute is slow to notice its token, the old walk overlaps the new one briefly, but its result is ignored.

Tests should pin down behaviour rather than fields. Selecting several unmeasured folders must never have more than one measurement active; replacing a large selected folder with a small one must give the small one's size without waiting; going to the drive list must cancel the walk and cache nothing from it. An unreadable folder must end in " + ?" without being retried until it is selected afresh, and a selection of files alone must read exactly as it does now.

@@ -6,8 +6,10 @@
  * ReplaceItems. Finally it either reveals a file, re-centers on the folder it came from
  * (cameFrom), restores the saved scroll, or scrolls to the top. All positioning helpers share one
  * scrollTimer, so starting one stops the previous one, and a real wheel, click or key press stops
- * it too. Sizes of selected folders are computed in the background, cached in selFolderSizes and
- * de-duplicated through selFolderPending.
+ * it too. Sizes of selected folders are computed in the background, one folder at a time, and
+ * cached in selFolderSizes. selFolderPending holds the selected folders still to be measured; when
+ * a folder is deselected or the pane navigates away, it is dropped from there and its running
+ * measurement is cancelled through selSizeCts.
  */
 using System;
 using System.Collections.Generic;
@@ -154,10 +156,13 @@
 
     /// <summary>
     /// Builds "n elementi - total", plus the selected count and size; a folder's size counts only
-    /// once its FolderSizeState is Ready, since otherwise its Size is not a real size.
+    /// once its FolderSizeState is Ready, since otherwise its Size is not a real size, or, for the
+    /// selected part, once it has been measured in the background. The selected size ends in "..."
+    /// while folders are still being measured and in " + ?" when one of them has no known size.
     /// </summary>
     private void ShowCountStatus()
     {
+        var toMeasure = new List<string>();   // cartelle selezionate ancora senza dimensione
         int n = RealCount;
         string s = $"{n} elementi";
         if (n > 0)
@@ -170,21 +175,28 @@
             }
             s += " - " + FileEntry.FormatSize(total);
 
+            // A failed measurement is remembered only while its folder stays selected, so
+            // selecting the folder again gives it a new try.
+            selSizeFailed.IntersectWith(List.SelectedItems.OfType<FileEntry>().Select(x => x.FullPath));
+
             // For selected folders whose size is not ready, a cached background result is used; if
-            // none exists, a computation is started for a local folder and the line updates when
-            // it completes.
-            long sel = 0; int selN = 0;
+            // none exists, a local folder is measured and the line updates when that completes.
+            long sel = 0; int selN = 0; bool unknown = false;
             foreach (var it in List.SelectedItems.OfType<FileEntry>())
             {
                 if (it.IsParent) continue;
                 selN++;
                 if (!it.IsDirectory || it.FolderSizeState == FolderSizeStates.Ready) { sel += it.Size; continue; }
                 if (!it.IsFtp && selFolderSizes.TryGetValue(it.FullPath, out var fs)) sel += fs;
-                else if (!it.IsFtp && !IsFtpMode) EnsureSelFolderSize(it.FullPath);
+                else if (!it.IsFtp && !IsFtpMode && !selSizeFailed.Contains(it.FullPath)) toMeasure.Add(it.FullPath);
+                else unknown = true;   // remota o non misurabile: la somma resta incompleta
             }
-            if (selN == 1) s += " - 1 elemento selezionato " + FileEntry.FormatSize(sel);
-            else if (selN > 1) s += $" - {selN} elementi selezionati " + FileEntry.FormatSize(sel);
-        }
+            string selText = FileEntry.FormatSize(sel) + (unknown ? " + ?" : "") + (toMeasure.Count > 0 ? "..." : "");
+            if (selN == 1) s += " - 1 elemento selezionato " + selText;
+            else if (selN > 1) s += $" - {selN} elementi selezionati " + selText;
+        }
+        // Called even with nothing to measure, so that folders no longer selected are dropped.
+        MeasureSelFolders(toMeasure);
         // Remembered so RefreshCountStatus can tell whether the status line still shows this count
         // or some other message.
         lastCountStatus = s;
@@ -197,25 +209,55 @@
         // error or other message is not overwritten.
         if (StatusText.Text == lastCountStatus || StatusText.Text == LanguageManager.T(lastCountStatus)) ShowCountStatus();
     }
-    /// <summary>
-    /// Starts at most one computation per path because Add returns false while one is pending; a
-    /// failure maps to -1, which is not cached, and the path leaves the pending set, so a later
-    /// status build can retry.
-    /// </summary>
+    // misura delle cartelle selezionate: una alla volta e annullabile
+    private CancellationTokenSource? selSizeCts;
+    private string? selSizeRunning;   // cartella in corso di misura, null se nessuna
+    private readonly HashSet<string> selSizeFailed = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Makes the given folders the only ones waiting to be measured. The running measurement goes
+    /// on if its folder is still among them and is cancelled otherwise, so a large folder that is
+    /// no longer selected does not hold up the next one; an empty list stops everything.
+    /// </summary>
+    private void MeasureSelFolders(IReadOnlyCollection<string> wanted)
+    {
+        if (selSizeRunning != null && !wanted.Contains(selSizeRunning))
+        {
+            selSizeCts?.Cancel();
+            selSizeRunning = null;
+        }
+        selFolderPending.Clear();
+        foreach (var path in wanted) EnsureSelFolderSize(path);
+    }
+    // mette in attesa la cartella (una volta sola) e avvia la misura se non ce n'e' una in corso
     private void EnsureSelFolderSize(string path)
     {
-        if (!selFolderPending.Add(path)) return;
-        Task.Run(() => { try { return FolderSizes.Compute(path, CancellationToken.None); } catch { return -1L; } })
-            .ContinueWith(t =>
-            {
-                // Results are applied on the dispatcher because the caches and StatusText belong
-                // to the UI thread.
-                Dispatcher.BeginInvoke(() =>
-                {
-                    selFolderPending.Remove(path);
-                    if (t.Result >= 0) { selFolderSizes[path] = t.Result; RefreshCountStatus(); }
-                });
-            });
+        if (selFolderPending.Add(path)) _ = MeasureNextSelFolderAsync();
+    }
+    /// <summary>
+    /// Measures one pending folder off the UI thread, then goes on with the next; does nothing
+    /// while another measurement is running. A failure maps to -1, which is not cached but
+    /// recorded in selSizeFailed, so the status rebuild does not ask for it again at once.
+    /// </summary>
+    private async Task MeasureNextSelFolderAsync()
+    {
+        if (selSizeRunning != null || selFolderPending.Count == 0) return;
+        var path = selFolderPending.First();
+        selSizeRunning = path;
+        selSizeCts = new CancellationTokenSource(); var ct = selSizeCts.Token;
+        long size;
+        try { size = await Task.Run(() => FolderSizes.Compute(path, ct), ct); }
+        catch { size = -1; }
+        // Once cancelled, the shared fields may already belong to a newer measurement.
+        if (ct.IsCancellationRequested) return;
+        selSizeRunning = null;
+        selFolderPending.Remove(path);
+        if (size >= 0) selFolderSizes[path] = size;
+        else selSizeFailed.Add(path);
+        RefreshCountStatus();
+        // The refresh normally starts the next folder already; this covers the case where the
+        // status line shows another message and is not rebuilt.
+        _ = MeasureNextSelFolderAsync();
     }
 
     /// <summary>
@@ -261,6 +303,7 @@
         progCts?.Cancel();
         navCts?.Cancel();   // an FTP listing still on its way must not fill the pane afterwards
         sizeCts?.Cancel();
+        MeasureSelFolders(Array.Empty<string>());   // la selezione non c'e' piu': niente misure in sospeso
         pendingScrollRestore = false; // navigazione nuova
         var left = cameFrom; cameFrom = null;   // "Risorse del computer" dopo Indietro: mi riposiziono sulla cartella di provenienza
         IsFtpMode = false; Ftp = null; CurrentPath = "";
@@ -448,6 +491,7 @@
     {
         progCts?.Cancel();
         navCts?.Cancel();   // an FTP listing still on its way must not fill the pane afterwards
+        MeasureSelFolders(Array.Empty<string>());   // le cartelle selezionate qui non interessano piu'
         SaveScroll();   // memorizza dove sono prima di cambiare cartella
         // A reload of the current local folder, compared case-insensitively, counts as a scroll
         // restore just like an explicit pending request.
@@ -502,6 +546,7 @@
         bool wasFtp = IsFtpMode; var oldFtp = Ftp;   // restored if the listing fails, since the items and path stay
         IsFtpMode = true; Ftp = session; UpdateTint();
         sizeCts?.Cancel(); navCts?.Cancel();
+        MeasureSelFolders(Array.Empty<string>());   // subito, senza aspettare che arrivi la lista remota
         navCts = new CancellationTokenSource(); var ct = navCts.Token;
         BusyOverlay.Visibility = Visibility.Visible; // barra indeterminata finche' la lista non arriva
         try
